Building a zone scene picks zone, spell, NPC and effect classes by name, and some classes that merely match a name break the build. An abstract base class is accepted although nothing can be made from it, an instance `_zoneID` on any one zone class can stop every zone scene, and an effect class whose name ends in lowercase "effect" is taken as its own hit effect without end. Under Turkish system settings, names starting with "i" find no class at all. Such classes should be passed over as if nothing matched, and names should resolve alike on every machine.

The zone scene is put together largely by reflection: a field's name, or a scene's name, leads to a class, and that class is then made. The lookups check that the class exists and mostly that it derives from the right base, but not that it can actually be made. They also lean on the machine's language settings in two places. Each gap is small, yet all of them surface in the middle of building a scene, where the result is either a half-built zone or a silently wrong one.

The zone lookup is the widest. Its predicate runs over the types of the assembly and reads `_zoneID` with `f.GetValue(null)`. `GetField` with only a name finds public instance fields as well as static ones, and reading an instance field with a null target throws. So one zone class that declares `_zoneID` without `static`, if it is reached before the match, stops the search for a scene it has nothing to do with. An abstract zone with a static `_zoneID` passes the predicate too, and is then handed on as the zone to build, which probably fails a little later when the component is missing.

I make the predicate ask for a class that can be made and a field that is static. A scene for which only unusable classes match then reaches the existing `return false`. That already has a meaning in the program: the caller logs a warning that the host builds no scene of that name, which is a far better outcome than an exception. I keep the cast to `int` as it is. A static `_zoneID` of some other type is a plain mistake in the zone class, and I would rather it stays loud than disappear.

The spell entries and the NPC prefabs both turn a field name into a class name with `char.ToUpper`, which follows the current culture. Take a spell field called `iceBolt` with a class `IceBolt`. On an English system the lookup asks for "IceBolt" and finds it. On a Turkish one the first letter becomes a dotted capital I, `GetType` returns null, and the entry simply gets no name. For an NPC field the same miss falls through to plain `NPC`, so the character loses its own class without any message. With an invariant upper-casing both systems ask for "IceBolt". Since the two lookups are the same idea, I give them one shared helper instead of repairing the same expression twice.

That helper also refuses abstract classes. For spells, `Activator.CreateInstance(t)` throws on an abstract class, and equally on one whose only constructors take arguments. I check for a public parameterless constructor at the spell lookup alone, because only there is the class created through `Activator`; components are made by the engine. An entry whose spell cannot be made is left without a label, exactly as an entry that matches no spell is today.

The effect lookup has the most surprising failure. `EffectType` compares names with `OrdinalIgnoreCase`, so a field `fireball` accepts a class called `Fireballeffect`. The hit effect is then sought with a case-sensitive `Replace("Effect", "HitEffect")`, which changes nothing in that name. `GetType` returns `Fireballeffect` itself, and `Effect` is called with it again, each time with another "Hit" on the prefab's name, until the stack runs out. That cannot be caught, so the whole process goes down.

With a replacement that ignores case, `Fireballeffect` leads to "FireballHitEffect". If that class exists it becomes the hit effect, and its own lookup asks for "FireballHitHitEffect", which normally finds nothing and ends the chain. `FireballEffect` gives "FireballHitEffect" both before and after, so normally named effects resolve as they do now. I considered only comparing the found class with the current one, but that would deny the lowercase class its hit effect when one is there. I still return null when the name comes out unchanged: underscores are ignored in the match, so a name can pass it without holding the word in one piece.

The hit lookup has no base check at all today, although `Effect` casts what it adds to `SpellEffect`. A class that happens to carry the right name but derives from something else therefore ends in an invalid cast. Routing it through the same test as the others treats it as no hit effect, and the `hit == null` branch already handles that.

An abstract NPC class now falls back to plain `NPC`, like a name without a class. Whatever else the prefab setup derives from the class will probably treat such a character as an ordinary one, which is worth checking if an abstract NPC family is ever added. I trim the trailing digits before upper-casing instead of after, which gives the same class name for any field name.

Tests should pin down that an abstract zone and an instance `_zoneID` are both skipped while a later valid zone is still found, and that `iceBolt` resolves to `IceBolt` under a Turkish culture. They should also cover `Fireballeffect` with and without a `FireballHitEffect` beside it, a hit class that is no `SpellEffect`, and a spell that only has a constructor with arguments.

@@ -11,8 +11,10 @@
     /// <summary>Builds the zone scene of that name; false when no zone script's _zoneID maps to it.</summary>
     static bool ZoneScene(string scene)
     {
-        Type zoneType = typeof(Zone).Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(Zone))
-            && t.GetField("_zoneID") is FieldInfo f && ZoneTypes.GetZone((int)f.GetValue(null)) == scene);
+        // Every zone class is asked, so one that cannot be built, or whose _zoneID belongs to an instance, must not stop the search.
+        Type zoneType = typeof(Zone).Assembly.GetTypes().FirstOrDefault(t => CanBeMade(t, typeof(Zone))
+            && t.GetField("_zoneID") is FieldInfo f && f.IsStatic
+            && ZoneTypes.GetZone((int)f.GetValue(null)) == scene);
         if (zoneType == null) return false;
         GameObject flyAway = Prefab<FlyAwayMessageScript>("FlyAwayMessage");
         flyAway.GetComponent<FlyAwayMessageScript>().source = Instead(flyAway.GetComponent<FlyAwayMessageScript>().source);
@@ -258,7 +260,8 @@
     static void SpellNames(MonoBehaviour panel)
     {
         foreach (FieldInfo f in panel.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            if (typeof(Spell).Assembly.GetType(char.ToUpper(f.Name[0]) + f.Name.Substring(1)) is Type t && t.IsSubclassOf(typeof(Spell)))
+            // A spell that is only made with arguments cannot be asked for its name here.
+            if (ClassNamedFor(f.Name, typeof(Spell)) is Type t && t.GetConstructor(Type.EmptyTypes) != null)
                 Child<Text>((GameObject)f.GetValue(panel), "name").text = ((Spell)Activator.CreateInstance(t)).name;
     }
 
@@ -326,7 +329,7 @@
             "liHead" => typeof(LiiHead),
             "liAssassin" => typeof(LiiAssassin),
             "windwardPirateCannon" => typeof(WindwardBoundCannon),
-            _ => typeof(NPC).Assembly.GetType(char.ToUpper(name[0]) + name.Substring(1).TrimEnd("0123456789".ToCharArray())) is Type t && t.IsSubclassOf(typeof(NPC)) ? t : typeof(NPC)
+            _ => ClassNamedFor(name.TrimEnd("0123456789".ToCharArray()), typeof(NPC)) ?? typeof(NPC)
         };
         GameObject o = Resident(name, type, flyAway);
         NPC npc = o.GetComponent<NPC>();
@@ -346,8 +349,20 @@
     {
         "slash" => typeof(SwordSlashEffect),
         "hitPhoenix" => typeof(PhoenixHitEffect),
-        _ => typeof(SpellEffect).Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(SpellEffect)) && string.Equals(t.Name.Replace("_", ""), field + "Effect", StringComparison.OrdinalIgnoreCase))
+        _ => typeof(SpellEffect).Assembly.GetTypes().FirstOrDefault(t => CanBeMade(t, typeof(SpellEffect))
+            && string.Equals(t.Name.Replace("_", ""), field + "Effect", StringComparison.OrdinalIgnoreCase))
     };
+
+    /// <summary>The class of an effect's hit effect: the effect's name with "HitEffect" for "Effect"; null when it has none.</summary>
+    static Type HitEffectType(Type effect)
+    {
+        // EffectType ignores case, so the name may end in "effect" as well.
+        string name = effect.Name.Replace("Effect", "HitEffect", StringComparison.OrdinalIgnoreCase);
+        // An unchanged name would find the effect itself, as its own hit effect without end.
+        if (name == effect.Name) return null;
+        Type hit = effect.Assembly.GetType(name);
+        return CanBeMade(hit, typeof(SpellEffect)) ? hit : null;
+    }
 
     /// <summary>A spell's effect prefab: sprite, animator, spell-bar icon and info, and its effect script (passive spells have none).</summary>
     static GameObject Effect(string name, Type type)
@@ -362,7 +377,7 @@
         effect.animator = Instead(effect.animator, animator);
         effect.source = Instead(effect.source);
         effect.target = Instead(effect.target);
-        Type hit = type.Assembly.GetType(type.Name.Replace("Effect", "HitEffect"));
+        Type hit = HitEffectType(type);
         effect.hitEffect = Instead(effect.hitEffect, hit == null ? null : Effect(name + "Hit", hit));
         return o;
     }
@@ -372,6 +387,19 @@
     {
         panel.SetActive(false);
         return panel.AddComponent<T>();
+    }
+
+    /// <summary>Whether a class found by its name derives from that base and can be made: neither abstract nor an open generic.</summary>
+    static bool CanBeMade(Type type, Type baseType) =>
+        type != null && type.IsSubclassOf(baseType) && !type.IsAbstract && !type.ContainsGenericParameters;
+
+    /// <summary>The class a field is named for, its first letter in upper case; null when there is none of that base that can be made.</summary>
+    static Type ClassNamedFor(string field, Type baseType)
+    {
+        // Class names are the same on every machine; a Turkish system's own upper case of "i" is a dotted one that no class has.
+        string name = char.ToUpperInvariant(field[0]) + field.Substring(1);
+        Type type = baseType.Assembly.GetType(name);
+        return CanBeMade(type, baseType) ? type : null;
     }
 
     static T Child<T>(GameObject parent, string name) where T : Component
